The base class for played games promises to capture what the player sees and hears, but tests can only count a line across the whole run. A test cannot tell whether a sound played after a particular action or before it. It also cannot wait for a sound to play, or read the order in which sounds were played. Reading a label means repeating the same component lookup in every test.

Wanted: a way to start looking at output from a chosen moment, and to count, list or wait for the lines written after it. Tests also need a short way to read what a label shows. Existing counting must behave exactly as today.

The harness redirects the console into a StringWriter named Output when a game starts. The stubbed engine writes lines such as "sound sfx11" there, and tests ask Count how many times a whole line appears. Count splits the entire captured text on '\n', trims a trailing '\r' from each piece, and compares. That is the only view tests have of Output, and it always covers the whole run from the constructor's Restart onward.

This matters because tests want to ask about one moment of play. One test, for instance, sums the counts of sfx18 through sfx21 and expects exactly 1. Another reads the counts of sfx11 and sfx12 into a local before going on. Both work around the same gap: whatever was played earlier, including during the boot frame, is mixed into the answer. Checking that a shot after a tap makes a sound, without counting the shots before it, means saving a count and subtracting by hand. Nothing lets a test wait until a sound is heard. Nothing tells it which sounds came in which order.

I want a mark: a position in Output's text from which the newer helpers read. Since a StringWriter only ever appends, I can store the StringBuilder's length at the moment of marking. Anything after that offset is what was written since. I considered remembering a line count instead. An offset is simpler, though, and it cannot disagree with how the lines are later split. Lines are written whole by Console.WriteLine during frame steps, so a mark taken between steps always lands just after a '\n' or at zero.

The shared piece is a private Lines(from) that takes the captured text from an offset, splits on '\n' and trims '\r' from each line, exactly as Count does now. Count then becomes Lines(0) filtered by equality. That gives the same pieces as before, including the empty piece after the final newline, so every existing call to Count returns what it returns today. CountSince does the same from mMark. The field starts at zero, so until a test calls Mark, CountSince and Count agree.

Mark has to be an instance method because Output is an instance field. The static helpers such as Restart, Wait and StartRound cannot reach it, and I leave them alone. A test that restarts and wants to ignore the boot output calls Mark itself after Restart. I considered making Restart reset the mark. That would mean turning a static method into an instance one, and callers use it unqualified from instance tests anyway. Still, it would silently change what a later CountSince covers for tests that never asked for it.

Heard returns the sounds since the mark, in order, without the "sound " prefix. The prefix is the form the tests already count, as in "sound sfx" + i. Stripping it keeps assertions short, for example comparing the result with the names sfx11 and sfx12. I use an ordinal StartsWith so culture rules cannot affect the match. Lines that are not sounds, if the stubs write any, are simply left out.

WaitFor steps frames until a line has been written since the mark, for at most the given seconds. It builds on WaitUntil rather than copying its loop, so the frame budget is the same one WaitUntil already uses: it steps while i is below seconds times 60 and the condition is false, then re-checks. Because it looks only after the mark, a sound played before the mark cannot satisfy it too early. That is the main reason to wait this way rather than with WaitUntil over Count.

For what the player sees, tests already fetch the Text component of a named object and read its text, as in the check on "nextlevel" or "coins". A static Shown(name) does the same lookup with the fully qualified UnityEngine.UI.Text, so the file needs no new using line. It stays static like Find, because it does not touch Output.

Here is an example. Suppose Output holds "sound sfx11\nsound sfx12\n" and the test calls Mark, then a frame writes "sound sfx11\n". Today Count("sound sfx11") is 2, and that stays 2. CountSince("sound sfx11") is 1. Heard() gives the single entry "sfx11", and WaitFor("sound sfx12", 1f) would step a full second's worth of frames and return false, because the earlier sfx12 lies before the mark. If instead nothing is written after Mark, the text from the offset is empty. Splitting it yields one empty piece, so CountSince of any sound is 0 and Heard is empty, with no exception from Substring, since the offset equals the length.

One edge is a test that calls Mark before the constructor has finished. That cannot happen, because tests run after construction. Another is a mark taken while a frame has written a partial line. Frames are stepped synchronously and the stubs probably write whole lines, so I do not guard against that. If a test ever marks mid-line, the first piece it sees is just the tail of that line, which is harmless.

I also update the class summary so it says that output can be read from a marked moment. The new field gets a short comment saying which helpers read from it, so the meaning of the offset is clear where it is declared.

A test of the harness itself should pin down four things. Count still counts over the whole run after a Mark. CountSince and Heard ignore lines from before the mark and keep their order. WaitFor returns true once the line is written within the time and false when only an earlier copy exists. Shown returns the same string as the direct component lookup. For instance, after StartRound, Shown("coins") should equal "$100".

@@ -8,13 +8,16 @@
 
 /// <summary>
 /// A game played on the example's scene as the example plays it: frames, tilt, touches and taps,
-/// with its own PlayerPrefs file, a seeded Random, and what the player sees and hears in Output.
+/// with its own PlayerPrefs file, a seeded Random, and what the player sees and hears in Output,
+/// which can be read whole or from a marked moment on.
 /// </summary>
 public abstract class Play : IDisposable
 {
 	protected const float FRAME = 1f / 60f;
 	protected readonly StringWriter Output = new StringWriter();
 	private readonly TextWriter mConsole = Console.Out;
+	/// <summary>Where in Output the lines looked at by CountSince, Heard and WaitFor begin.</summary>
+	private int mMark;
 
 	protected Play()
 	{
@@ -48,6 +51,12 @@
 		return condition();
 	}
 
+	/// <summary>Steps frames until the line is written after the last Mark, for at most the given seconds.</summary>
+	protected bool WaitFor(string line, float seconds)
+	{
+		return WaitUntil(() => CountSince(line) > 0, seconds);
+	}
+
 	protected static GameObject Find(string name)
 	{
 		return Host.Find(name);
@@ -67,9 +76,43 @@
 	protected static int WallLife { get { return Get<int>(Game, "mLife"); } }
 	protected static int Score { get { return Get<int>(Game, "mScore"); } }
 
+	/// <summary>The text a UI label of the scene shows.</summary>
+	protected static string Shown(string name)
+	{
+		return Find(name).GetComponent<UnityEngine.UI.Text>().text;
+	}
+
+	/// <summary>How many times the line was written in the whole run.</summary>
 	protected int Count(string line)
 	{
-		return Output.ToString().Split('\n').Count(l => l.TrimEnd('\r') == line);
+		return Lines(0).Count(l => l == line);
+	}
+
+	/// <summary>How many times the line was written since the last Mark.</summary>
+	protected int CountSince(string line)
+	{
+		return Lines(mMark).Count(l => l == line);
+	}
+
+	/// <summary>From now on, CountSince, Heard and WaitFor look only at what is written next.</summary>
+	protected void Mark()
+	{
+		mMark = Output.GetStringBuilder().Length;
+	}
+
+	/// <summary>The sounds played since the last Mark, in the order they were played.</summary>
+	protected string[] Heard()
+	{
+		const string SOUND = "sound ";
+		return Lines(mMark)
+			.Where(l => l.StartsWith(SOUND, StringComparison.Ordinal))
+			.Select(l => l.Substring(SOUND.Length))
+			.ToArray();
+	}
+
+	private string[] Lines(int from)
+	{
+		return Output.ToString().Substring(from).Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
 	}
 
 	/// <summary>
